Images taller than the page come out the wrong size in the converted document. Only the width is limited to the printable area. A tall image, such as a full-page scan placed in a narrow frame, keeps its full height and spills past the bottom margin. Very small first pages cause a second problem: a page no larger than its margins produces negative image sizes, which makes an invalid package.

Every embedded image should fit inside the printable area in both directions and keep its proportions. Images that already fit should be unchanged, and no image should ever get a zero or negative size.

Images are sized in two steps today. ConvertPdf takes the first selected page's width and subtracts 108 points, the two 1080-twip side margins. It passes the result to AppendPage as maxImageWidth, and AppendPage passes it on to CollectImages. Inside CollectImages, an image wider than that limit is scaled down and its height is scaled by the same factor. Nothing else limits the size. The comment beside that block says so plainly: tall images are not reduced.

That is a real gap and not a harmless choice. The margins in WritePackage are 1080 twips on all four sides, so the printable height is the page height less 108 points. That is the same arithmetic already used for the width.

Take an image 400 points wide and 1000 points tall on a 595 × 842 first page. The width limit is 487, so the `width > maxWidth` test is false and the image keeps its size. Its extent becomes 5,080,000 by 12,700,000 EMUs, since 12700 EMUs make a point. The printable height is only 734 points, so the picture overruns the page. A word processor will either push it onto a page of its own and still clip it, or let it hang past the bottom margin. In both cases the converted document looks worse than the PDF.

The second weakness sits in the same lines. If the first page is 108 points wide or narrower, maxWidth is zero or negative. Every image that survives the 2-point filter is then wider than the limit. The height gets multiplied by a negative or zero ratio, and the width is set to that same non-positive value.

Take a first page 100 points wide and an image 50 by 40. The limit is −8, the factor is −8/50, and the image becomes −8 by −6.4 points. That is −101,600 by −81,280 EMUs after the truncating cast. Negative extents are invalid in the drawing markup, so the whole package can fail to open, not just that one picture.

The fix I want is a single scale factor for each image. It is the smallest of 1, maxWidth / width and maxHeight / height, and each ratio counts only when its limit is positive and the image exceeds it.

Taking the minimum keeps the aspect ratio, which the current width-only code already does. It also means whichever side is more oversized decides the scale. Keeping 1 as the ceiling means images smaller than the printable area are never enlarged, which matches today's behaviour for anything that fits.

I will put the factor in a small helper next to CollectImages rather than nesting two more if-blocks in the loop. That keeps the try body about collecting images, and the sizing rule becomes one short function a test can call with plain numbers.

I considered clamping non-positive limits to some small positive value instead of ignoring them. That would invent a size the margins never promise. On a page that small the margins already consume the whole page, so any limit is fiction. Ignoring the limit and keeping the image's own PDF size is the least surprising result, and it always gives a positive extent because images under 2 points on either side are skipped before this point.

I also considered scaling by the page the image comes from instead of the first page. The section size in WritePackage comes only from the first selected page, though, and the width cap already follows that rule. The new height limit should follow the same rule: ConvertPdf computes it beside the width limit as pageHeight − 108.

Several places change together for this. ConvertPdf passes the second limit. AppendPage takes it as maxImageHeight and passes it on. CollectImages accepts maxHeight and uses the new factor in place of the width-only block. The comments change too. The one in ConvertPdf about the first page setting "the image width cap" becomes the image size caps, and its example gains the 734-point height. The sizing comment in CollectImages, which says tall images are not reduced, is replaced. The margin comment in WritePackage, which speaks of a single 108-point image cap, now names both dimensions. The summary on CollectImages gets a sentence saying images are fitted into both limits.

ConvertPdf's public signature does not change, so the conversion service calls it exactly as before. Only the private AppendPage and CollectImages gain a parameter. Nothing about numbering, file names, the JPEG/PNG choice or the Top used for merging with text blocks is touched. The EMU conversion with truncation stays as it is and simply receives the scaled width and height.

Here are the new values for the two examples. The 400 × 1000 image on a 595 × 842 page is limited by height: 734 / 1000 = 0.734. It becomes 293.6 × 734 points, which is 3,728,720 by 9,321,800 EMUs, fitting inside both 487 and 734. The wide 800 × 400 image still gives 487 / 800 = 0.60875 and 487 × 243.5 points, the same as the current code produces, so existing wide-image output stays the same. On the 100-point page, with a first-page height of, say, 90, both limits are non-positive. The 50 × 40 image keeps scale 1 and becomes 635,000 by 508,000 EMUs instead of negative values.

A landscape first page of 842 × 595 swaps the limits to 734 wide and 487 tall. A 700 × 600 image there is over only the height, so it scales by 487 / 600 and comes out about 568 × 487. Today it would have kept 600 points of height on a page with 487 printable.

Tests should cover these cases. An image inside both limits must stay the same size. An oversized width alone must match today's output. A tall image must be fitted by height. An image over both limits must use the smaller ratio. A first page at or under 108 points on either axis must give positive extents.

@@ -62,20 +62,21 @@
             for (int index = 0; index < page_numbers.Count; index++)
             {
                 var page = document.GetPage(page_numbers[index]);
-                // Only the first selected page sets the section size and the image width cap for
+                // Only the first selected page sets the section size and the image size caps for
                 // all later pages. The separator goes before every page but the first, so the body
                 // never starts with one.
                 if (index == 0) { pageWidth = page.Width; pageHeight = page.Height; }
                 else body.Append(StringResources.Lookup(2038922543));
                 // 108 points is the two 1080-twip margins set in WritePackage (1080 / 20 = 54
-                // points per side); a 595-point page allows images up to 487 points wide.
-                AppendPage(page, body, images, pageWidth - 108);
+                // points per side) on each axis; a 595 × 842 page allows images up to 487 points
+                // wide and 734 points tall.
+                AppendPage(page, body, images, pageWidth - 108, pageHeight - 108);
             }
         }
         WritePackage(outputDocx, body.ToString(), images, pageWidth, pageHeight);
     }
 
-    private static void AppendPage(Page page, StringBuilder body, List<EmbeddedImage> images, double maxImageWidth)
+    private static void AppendPage(Page page, StringBuilder body, List<EmbeddedImage> images, double maxImageWidth, double maxImageHeight)
     {
         // Words rejected by WordPredicate never reach the blocks, the body size or the paragraphs.
         List<Word> words = page.GetWords(NearestNeighbourWordExtractor.Instance)
@@ -100,7 +101,7 @@
         double bodySize = GetBodyFontSize(words);
         // PDF y grows upward, so sorting by Top descending puts the highest image first, matching
         // the top-down order of the blocks.
-        List<PositionedFragment> fragments = CollectImages(page, images, maxImageWidth)
+        List<PositionedFragment> fragments = CollectImages(page, images, maxImageWidth, maxImageHeight)
             .OrderByDescending(DelegateCache.FragmentTop ?? (DelegateCache.FragmentTop = DelegateCache.Instance.GetTop))
             .ToList();
         int next = 0;
@@ -327,9 +328,10 @@
 
     /// <summary>
     /// Each image is handled on its own: a failure is logged with the page number and the loop
-    /// moves on, so only that image is lost.
-    /// </summary>
-    private static List<PositionedFragment> CollectImages(Page page, List<EmbeddedImage> images, double maxWidth)
+    /// moves on, so only that image is lost. Every image is fitted inside both maxWidth and
+    /// maxHeight with its shape kept.
+    /// </summary>
+    private static List<PositionedFragment> CollectImages(Page page, List<EmbeddedImage> images, double maxWidth, double maxHeight)
     {
         var fragments = new List<PositionedFragment>();
         foreach (IPdfImage image in page.GetImages())
@@ -370,15 +372,12 @@
                     ImageData = data
                 };
                 images.Add(embedded);
-                double width = image.Bounds.Width;
-                double height = image.Bounds.Height;
-                // Only the width is capped, and the height is scaled by the same factor: 800×400
-                // with a 487-point cap becomes 487×243.5. Tall images are not reduced.
-                if (width > maxWidth)
-                {
-                    height *= maxWidth / width;
-                    width = maxWidth;
-                }
+                // One factor scales both sides, so the image keeps its shape while fitting the
+                // printable area in both directions: 800×400 becomes 487×243.5 and 400×1000
+                // becomes 293.6×734 on a 595 × 842 page.
+                double scale = GetFitScale(image.Bounds.Width, image.Bounds.Height, maxWidth, maxHeight);
+                double width = image.Bounds.Width * scale;
+                double height = image.Bounds.Height * scale;
                 // 12700 EMUs per point (914400 per inch divided by 72), with fractions truncated;
                 // Top stays in PDF coordinates for the merge in AppendPage.
                 fragments.Add(new PositionedFragment
@@ -393,6 +392,27 @@
             }
         }
         return fragments;
+    }
+
+    /// <summary>
+    /// Returns the factor that fits an image inside the printable area without changing its
+    /// shape: the smaller of the width and height ratios, and never more than 1, so images that
+    /// already fit keep their size. A limit of 0 or less means the first page is no larger than
+    /// its margins; that limit is ignored rather than giving a zero or negative size. Width and
+    /// height are at least 2 points here, since smaller images are skipped before sizing.
+    /// </summary>
+    private static double GetFitScale(double width, double height, double maxWidth, double maxHeight)
+    {
+        double scale = 1d;
+        if (maxWidth > 0d && width > maxWidth)
+        {
+            scale = Math.Min(scale, maxWidth / width);
+        }
+        if (maxHeight > 0d && height > maxHeight)
+        {
+            scale = Math.Min(scale, maxHeight / height);
+        }
+        return scale;
     }
 
     /// <summary>
@@ -435,8 +455,8 @@
             WriteEntry(archive, StringResources.Lookup(2038925842), StylesPart);
             // Added only when the first page is wider than it is tall.
             string orientation = pageWidth > pageHeight ? StringResources.Lookup(2038925884) : string.Empty;
-            // 1080 twips is 54 points, or 0.75 inch, on all four sides, matching the 108-point
-            // image cap in ConvertPdf.
+            // 1080 twips is 54 points, or 0.75 inch, on all four sides, matching the 108 points
+            // taken off both the width and the height for the image caps in ConvertPdf.
             int margin = 1080;
             // Points times 20 gives twips: a 595 × 842 page becomes 11900 × 16840.
             WriteEntry(archive, StringResources.Lookup(2038925856), string.Concat(new string[]
